The points transfer and sponsorship tests each cover one kind of bad input, but not the nearby cases a member is just as likely to hit. Nothing checks that a transfer of zero or of a negative number of points is refused before it reaches the service, or that such a tap leaves the sender's balance alone. Nothing checks that tapping send on an empty sponsorship form is refused without using up an invitation. Nothing checks that a refused address never produces an e-mail. These cases should be pinned down so that a regression in the phone-side checks shows up.

The transfer test signs up a fresh member and then signs Anna in on another device. It taps the transfer button four times: on an empty form, with 5000 points against a balance of 1250, with an unknown card number, and finally with 50 points to the new member. It asserts that the first two taps show IsValid as True, and that exactly two TransferPoints lines reach the server log. From those checks it concludes that the first two refusals happened on the phone. The alerts are a service error and a success, and the balance ends at 1200.

The gap is in the amount. Too many points is covered, but zero and a negative number are not. A negative transfer is the more dangerous of the two, because a careless service could turn it into a transfer in the other direction. The sponsorship test has the same shape of gap. It covers a malformed address, but not a tap on an empty form. It also never shows that the malformed address was kept from the mail side: it only checks that the valid address appears in the log.

For the transfer, I put two more refused taps between the too-many tap and the unknown card: "set Points 0" then a tap, and "set Points -50" then a tap. Both go to the real new member, so only the amount is wrong. The tap list from Screens.Steps then has six entries. Indices 0 to 3 are refused on the phone, 4 is the unknown card and 5 is the success. I assert IsValid True on all four refused steps, in the same form the file already uses for the first two. The TransferPoints count stays at 2, which is now the stronger statement: neither zero nor minus fifty reached the service.

I could also check the balance inside the fourth tap's step. Screens.Value on the whole output probably reads the last value shown, since the existing code reads Remaining from the whole output as 4 and from one step as 5. So Screens.Value(taps[3], "CustomerBalance") should still be 1250. That shows the refused taps moved nothing before the real transfer. The final 1200 and the received 50 are unchanged, and so is the list of alerts, because phone-side refusals in this flow raise no alert.

Take a tap with Points set to -50 as an example. Today no step sends that value at all, so a service that accepts it would go unnoticed. With the new lines, that tap is step 3, and it must show IsValid True and a balance of 1250. If it were let through, the TransferPoints count would read 3 and the test would fail. The count is shared across this class's server, but this is still the only test here that transfers points, so it remains sound.

For sponsorship, I add a bare "tap SendSponsorshipEmailCommand" straight after opening row 12 and before any UserName is set. The send steps are then: 0 for the empty form, 1 for the malformed address and 2 for the valid one. I assert IsValid True on both 0 and 1. I also assert that step 1 still shows Remaining as 5, so neither refusal used up an invitation. The single success alert and the final 4 stay as they are. I also assert that the server log does not contain an e-mail to "not-an-address", in the same bracketed form the file already checks for the valid address.

I also rename both test methods so they list what they now refuse, and I fix the comments that count taps or describe the refusals. The "four taps" comment would be wrong now, as would the comment about the first two taps. Test method names are not referred to elsewhere, so the renames are safe. I avoid adding a zero or negative case to other pages, such as the NID in the profile test. The behaviour those pages should show is not as clearly implied by what the file already asserts.

One risk I accept: "set Points -50" relies on the input runner passing the rest of the line through as text, as it does for "set Profile.Partner Lea Tester". The view model then gets a string it must refuse. If the entry turns out to be numeric-only, the tap would still be refused, which is the behaviour the test wants.

@@ -127,24 +127,31 @@
         }
 
         [Fact]
-        public void TransferMovesPointsAndRefusesTooManyAnUnknownCardAndAnEmptyForm()
+        public void TransferMovesPointsAndRefusesTooManyNoneOrNegativeAnUnknownCardAndAnEmptyForm()
         {
             var phone = _server.NewDevice();
             SignUp(phone, "Liam", "liam.points@example.com");
-            // Four taps: an empty form, 5000 points against a balance of 1250, an unknown card
-            // number, then 50 points to the new member.
+            // Six taps: an empty form, 5000 points against a balance of 1250, 0 points, -50 points,
+            // an unknown card number, then 50 points to the new member.
             var transfer = _server.Run(_server.NewDevice(), Input.As(Anna, AnnaPassword, "menu", "tap ItemSelectedCommand #11",
                 "tap TransferPointsCommand",
                 "set UserName liam.points@example.com", "set Points 5000", "tap TransferPointsCommand",
+                "set Points 0", "tap TransferPointsCommand",
+                "set Points -50", "tap TransferPointsCommand",
                 "set UserName 9100009999", "set Points 50", "tap TransferPointsCommand",
                 "set UserName liam.points@example.com", "tap TransferPointsCommand"));
             var received = _server.Run(phone, Input.As("liam.points@example.com", "Liam2026!", "menu", "tap ItemSelectedCommand #10"));
 
             var taps = Screens.Steps(transfer, "tap TransferPointsCommand");
-            // The first two taps are refused on the phone with IsValid shown as True, so only the
-            // last two reach the service, as the count of 2 checks.
+            // The first four taps (empty, too many, none, negative) are refused on the phone with
+            // IsValid shown as True, so only the last two reach the service, as the count of 2
+            // checks.
             Assert.Equal("True", Screens.Value(taps[0], "IsValid"));
             Assert.Equal("True", Screens.Value(taps[1], "IsValid"));
+            Assert.Equal("True", Screens.Value(taps[2], "IsValid"));
+            Assert.Equal("True", Screens.Value(taps[3], "IsValid"));
+            // The refused zero and negative amounts leave the sender's 1250 points untouched.
+            Assert.Equal("1250", Screens.Value(taps[3], "CustomerBalance"));
             Assert.Equal(2, _server.ServerLog.Split('\n').Count(x => x.Contains("TransferPoints")));
             Assert.Equal(new[]
             {
@@ -158,22 +165,28 @@
         }
 
         [Fact]
-        public void SponsorshipSendsAnInvitationAndRefusesAnInvalidAddress()
+        public void SponsorshipSendsAnInvitationAndRefusesAnEmptyOrInvalidAddress()
         {
             // Bruno accepts the privacy notice first (his first sign-in).
             var output = _server.Run(_server.NewDevice(), Input.As("bruno.lamarque@example.com", "Bruno2026!", "tap GoToProfileCommand",
                 "menu", "tap ItemSelectedCommand #12",
+                "tap SendSponsorshipEmailCommand",
                 "set UserName not-an-address", "tap SendSponsorshipEmailCommand",
                 "set UserName new.friend@example.com", "tap SendSponsorshipEmailCommand"));
 
-            // Row 12 shows 5 remaining; the invalid address is refused without an alert and uses
-            // none of them, and the valid one leaves 4.
+            // Row 12 shows 5 remaining; the empty form and the invalid address are refused without
+            // an alert and use none of them, and the valid one leaves 4.
             Assert.Equal("5", Screens.Value(Screens.Step(output, "tap ItemSelectedCommand #12"), "Remaining"));
-            Assert.Equal("True", Screens.Value(Screens.Steps(output, "tap SendSponsorshipEmailCommand")[0], "IsValid"));
+            var sends = Screens.Steps(output, "tap SendSponsorshipEmailCommand");
+            Assert.Equal("True", Screens.Value(sends[0], "IsValid"));
+            Assert.Equal("True", Screens.Value(sends[1], "IsValid"));
+            Assert.Equal("5", Screens.Value(sends[1], "Remaining"));
             Assert.Equal(new[] { "ALERT Success: The invitation has been sent." }, Screens.Alerts(output));
             Assert.Equal("4", Screens.Value(output, "Remaining"));
-            // The server log records the invitation e-mail to the valid address.
+            // The server log records the invitation e-mail to the valid address and none to the
+            // refused one.
             Assert.Contains("[e-mail to new.friend@example.com]", _server.ServerLog);
+            Assert.DoesNotContain("[e-mail to not-an-address]", _server.ServerLog);
         }
     }
 }
